Several POS API calls go out with the wrong headers. The two voucher type department lookups put the content type in the URL as an extra query value instead of sending it as a header. Saving sub-department roles, editing a punch card, saving, listing and deleting lotteries, and loading the multiple inventory pricing schedules all leave out the POS version, so the server cannot tell which client version is calling. Every one of these calls should carry the API key, user token, POS version and JSON content type as headers, with only real arguments in the query. Method signatures and callbacks stay unchanged.

Two header mistakes show up in these methods, and they have the same cause. Each method writes out its own group of AddHeader calls, so a group can lose a line or pick up a wrong one without anything complaining. The compiler accepts every variant, and the request is still sent. What I want is for all eight affected calls to end up with the same four headers, and for that group to be hard to get wrong again in these methods.

The clearer mistake is in GetVoucherTypeDepartmentLoadList and GetVoucherTypeDepartmentGetExistingList. Both add the API key, user token and version correctly, then finish with request.AddParameter("Content-Type", "application/json"). That is one word away from AddHeader, but it means something quite different. On a GET, RestSharp treats an untyped parameter as a query-string pair, exactly as it does for clubId, voucherTypeId and voucherType just above. The content type therefore lands in the URL, and the header it was meant to be is never set.

Take the existing-list lookup with clubId 12, voucherTypeId 4 and voucherType Gift. Today the query holds four pairs: clubId=12, voucherTypeId=4, voucherType=Gift and a Content-Type pair whose value is application/json in URL-encoded form. With the new code the query holds only the first three, and the content type travels as a header. The server probably ignores the unknown pair today, which would explain why such a slip can sit there quietly, but it pollutes the URL and would be a nuisance in any request log or URL-based cache.

The second mistake is an omission. SaveSubDepartmentRoleActive, EditPunchCard, SaveLotteryData, GetLotteryList, DeleteLotterySchedule and GetMultipleInventoryPricingScheduleData add the API key, the user token and the content type, but never RestConfig.POSVersionKey. Most of the comments beside them even say so. The voucher lookups do send that header, so the key and its value are already part of how this client talks to the same API. I find no reason in these lines for the six to differ.

For a concrete case, GetLotteryList with courseId 3 currently sends courseId=3 and three explicitly added headers: key, token and content type. Afterwards it sends the same courseId=3 and four headers, the extra one being the version held in RestConfig.POSVersionValue at the time of the call. Nothing else about that request moves: the route, the GET method and the callback are the same. DeleteLotterySchedule behaves likewise, with its Id parameter untouched and one more header beside it.

The smallest repair would be to swap AddParameter for AddHeader twice and paste the version line six times. That fixes today's requests but leaves eight hand-written copies of the same group, which is how they drifted apart in the first place. I prefer one private method, AddJsonRequestHeaders, that adds the four headers, and a single call to it from each of the eight methods. There is then one place where the content type is spelled as a header and one place where the version is included.

I do not want to go further and push every method in the class through that helper. Methods whose headers are already right gain nothing from being rewritten here, and touching them would make it harder to see which requests really change on the wire. The helper is there for them if someone later wants to move them over. I also keep it private and static, because it serves only this class and the methods that call it are static and hold no state.

Timing matters a little. The present code reads the header values from RestConfig inside each method, at the moment of the call, so a new token or version is picked up by the next request. The helper has to keep that, so it reads the same RestConfig members every time it runs and stores nothing. It also takes only the request, not the values, which means a caller cannot pass a stale token by accident. The order in which the headers are added stays key, token, version, content type.

Body handling must not be disturbed. In the methods that post or put JSON, the body is added as a RequestBody parameter named application/json before the headers, and I leave that line alone. The helper is called after it, where the old header lines stood. The content type header therefore sits alongside the body just as it does now. For the GET and DELETE calls the header is harmless without a body, and the lottery list and delete calls already send it that way.

Callers should not need any attention. The lottery settings view model calls GetLotteryList with the selected course id and DeleteLotterySchedule with a lottery id, each with a callback, and both calls keep compiling and receive the raw response as before. What is worth checking is the server side: if it applies rules based on client version, these six calls become subject to them. Since other calls already send the header, I expect that to be the wanted behaviour, but it should be confirmed with an outdated version value.

Some comments become untrue and have to follow the code. The notes saying that a request carries no version header go away, the ones for the lottery list and the pricing schedule keep only their remark about the query parameter, and the overview at the top of the file no longer says that the version header appears in most methods only. Inside the helper I explain why the content type must be a header, because that is the mistake most easily repeated.

A useful test points RestConfig.EndPoint at a small local listener, calls each of the eight methods and looks at what arrives. For the voucher lookups it should assert that the query contains exactly clubId, voucherTypeId and voucherType, and that no Content-Type key is among them. For all eight it should assert that the key, token and version headers carry the configured values. Changing POSVersionValue between two calls and seeing the second value arrive would pin down that nothing is cached.

@@ -2,8 +2,8 @@
  * Wraps individual endpoints of the POS REST API for lottery, voucher type departments, tee
  * shotgun bookings, purchase orders, bulk imports and several other features, as static methods
  * that keep no state between calls. Each method builds one RestSharp request from a route held in
- * RestConfig and adds the API key and user token headers, plus the POS version header in most
- * methods. Object bodies are serialized to JSON with Newtonsoft. The request is then sent
+ * RestConfig and adds the API key, user token and POS version headers. Object bodies are
+ * serialized to JSON with Newtonsoft. The request is then sent
  * asynchronously, either through a new RestClient or, in two methods, through Utility.RequestAPI.
  * Header values and routes are read from RestConfig at the moment of each call, so those settings
  * must be in place before any method here runs. Callers get results only through their callback.
@@ -25,6 +25,23 @@
     public partial class POSDataAccess : BasePosDataAccess
     {
         /// <summary>
+        /// Adds the headers that a JSON call to the POS REST API carries: API key, user token,
+        /// POS version and content type.
+        /// </summary>
+        /// <param name="request">Request that is about to be sent.</param>
+        private static void AddJsonRequestHeaders(RestSharp.RestRequest request)
+        {
+            // The values are read from RestConfig on every call and never stored, so a changed
+            // token or version is used by the next request.
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            // The content type must be added as a header. An untyped AddParameter value would end
+            // up in the query string of a GET instead.
+            request.AddHeader("Content-Type", "application/json");
+        }
+
+        /// <summary>
         /// Submits a credit book multiple distribution payment.
         /// </summary>
         /// <param name="body">Request body to be serialized to JSON.</param>
@@ -109,10 +126,7 @@
             // so after substitution the path carries this word as a fixed segment.
             request.AddUrlSegment("SaveActiveUserRoleforSubDept", "SaveActiveUserRoleforSubDept");
             request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-            // No POS version header is added in this method, unlike the GET counterpart above.
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -130,10 +144,7 @@
             var request = new RestSharp.RestRequest(RestConfig.PunchCardEdit, RestSharp.Method.POST);
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            // Like SaveSubDepartmentRoleActive, this request carries no POS version header.
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -155,10 +166,7 @@
             request.AddParameter("clubId", clubId);
             request.AddParameter("voucherTypeId", voucherTypeId);
             request.AddParameter("voucherType", voucherType);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -176,10 +184,7 @@
             request.AddParameter("clubId", clubId);
             request.AddParameter("voucherTypeId", voucherTypeId);
             request.AddParameter("voucherType", voucherType);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -250,16 +255,12 @@
         /// <param name="body">Request body to be serialized to JSON.</param>
         public static void SaveLotteryData(object body, System.Action<IRestResponse> callback)
         {
-            // This POST sends the API key and user token but no POS version header, as do the
-            // other lottery list and schedule calls below.
             RestSharp.RestClient client = new RestSharp.RestClient(RestConfig.EndPoint);
 
             RestSharp.RestRequest request = new RestSharp.RestRequest(RestConfig.SaveLotteryData, RestSharp.Method.POST);
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
             request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -269,13 +270,10 @@
         public static void GetLotteryList(long? courseId, System.Action<IRestResponse> callback)
         {
             var client = new RestSharp.RestClient(RestConfig.EndPoint);
-            // courseId is nullable and becomes the only query parameter; no version header is
-            // sent.
+            // courseId is nullable and becomes the only query parameter.
             var request = new RestSharp.RestRequest(RestConfig.GetLotteryList, RestSharp.Method.GET);
             request.AddParameter("courseId", courseId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -289,9 +287,7 @@
             // even though no body is attached.
             RestSharp.RestRequest request = new RestSharp.RestRequest(RestConfig.DeleteLotterySchedule, RestSharp.Method.DELETE);
             request.AddParameter("Id", id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
@@ -630,13 +626,10 @@
         public static void GetMultipleInventoryPricingScheduleData(long clubId, System.Action<IRestResponse> callback)
         {
             RestSharp.RestClient client = new RestSharp.RestClient(RestConfig.EndPoint);
-            // clubId is a required long and the only query parameter; this GET sends the API key
-            // and user token but no POS version header.
+            // clubId is a required long and the only query parameter.
             RestSharp.RestRequest request = new RestSharp.RestRequest(RestConfig.GetMultipleInventoryPricingScheduleList, RestSharp.Method.GET);
             request.AddParameter("clubId", clubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
+            AddJsonRequestHeaders(request);
             client.ExecuteAsync(request, callback);
         }
 
